When resubmitting, moving to error or abandoning a stack or envelope fails in the database, the caller only gets an InvalidOperationException with a flattened message. The original exception, with its type, error code and stack trace, is gone, so a deadlock or timeout cannot be told from a programming error. Abandoning is worse: if the rollback fails too, that second error replaces the first, and the caller never learns which item failed or why. The real cause should always be available from the exception raised. The exception type and existing message texts should stay the same.

The six status changes, namely resubmit, move to error and abandon for stacks and the same three for envelopes, all handle failure alike. A catch for Exception builds a new InvalidOperationException whose text holds the item id and ex.Message, and throws that. The constructor used takes only a message, so ex itself is dropped. The comment in ResubmitStack even says so: only the original Message survives, folded into the new text.

That loses what is most useful for diagnosis. A database exception usually carries a provider error number and a specific type, and its stack trace shows whether the connection, the building of the statement or the update itself went wrong. After the wrapping, a caller who wants to treat a deadlock differently from a bad column name has to parse prose. The stack trace of the new exception begins in the catch block, so it says nothing about where the trouble started.

The two abandon methods have a second way of losing the cause. Before they throw, they call db.RollbackTransaction() when db is not null and db.InTransaction is true. Nothing protects that call. If it throws, control never reaches the throw below it, and the rollback's exception leaves the method instead. The caller then gets neither the InvalidOperationException nor the id nor the reason the abandon failed.

This is not a far-fetched combination, because the two failures tend to come together. When the connection drops during the update, a rollback on the same connection has little chance of working. When the server has already ended the transaction, as it does for a deadlock victim, ADO.NET providers commonly refuse a later rollback, and whether InTransaction has noticed by then depends on the access layer, which I would still have to check. So the rollback is likeliest to fail exactly when the first error matters most.

For the first part I pass ex as the second constructor argument in all six places. The exception type stays InvalidOperationException and the format strings and their arguments stay as they are, so anyone who catches that type or displays Message gets what they get today. The one difference is that InnerException is now filled. Letting the original exception escape unwrapped would preserve it as well, but it would change the type callers receive and drop the id from the text, which is a worse trade.

For the second part I move the guarded rollback into a small private helper, RollbackAfterFailure, which both abandon methods call before they throw. It keeps the same conditions, a non-null db and an open transaction, and wraps them in a try whose catch ignores whatever the rollback raises. I put the InTransaction check inside the try too, because a property on a broken access object could itself throw, and that would hide the cause in the same way. A helper beats two nested try blocks because the reason for ignoring an exception then stands in one place.

Ignoring an exception needs a justification. Here the method is already about to report a failure, so the caller is not misled into thinking the abandon worked. The rollback's own error says only that the undo could not be confirmed. The access object is disposed in the finally that follows, and closing a connection with an uncommitted transaction normally makes the database discard it. I considered bundling both errors into an AggregateException, but that would change what InnerException looks like in precisely the case where a caller wants to inspect it, for a detail that rarely helps.

Take ResubmitStack with id 42 and an update that fails with a message of "Timeout expired". Today the caller receives an InvalidOperationException reading "It was not possible to resubmit stack with id 42 because of Timeout expired", with a null InnerException. With the new lines the text is identical, and InnerException is the very exception that was caught, including its type and trace.

Now take AbandonEnvelope with id 7, where the work inside the transaction fails with "deadlock victim" and the rollback then throws "transaction has completed" while InTransaction is still true. Today what leaves the method is the "transaction has completed" exception, with no mention of envelope 7. With the new lines it is an InvalidOperationException reading "It was not possible to abandon envelope with id 7 because of deadlock victim", and its InnerException is the deadlock exception. This is the only case in which the type reaching the caller changes, and it changes to the one every other caught failure already uses.

The quieter edges hold as well. If creating the access object fails, db is still null; the helper does nothing, and the wrapped factory error is thrown as before. If the failure comes before the transaction starts, InTransaction is false and no rollback is attempted. When the rollback works, it still runs before the throw, so a failed communication update still takes the status change back with it. An exception from the disposal itself could still win over the one being thrown; I leave that alone, since it concerns releasing the connection and not the undo.

On the calling side, the runtime service invokes all six methods with ids it converts to Int64. No signature changes, so those calls compile and behave as they do now. Whether the service already reads InnerException, or only passes the message on, I would still have to check; in either case it loses nothing. The ResubmitStack comment that speaks of only the message surviving becomes false, so I rewrite it, and the explanation of the rollback guard moves to the helper along with the guard.

A test should pin down, for each of the six methods, that a failing update yields an InvalidOperationException with the present text and that InnerException is the same instance the access layer threw. For the two abandon methods it should add an access object whose rollback also throws, and assert that the first error is the inner one and that the id is in the message. A further case with a working rollback should confirm that it is still called exactly once.

@@ -320,9 +320,12 @@
             }
             catch(Exception ex)
             {
-                // Any failure is rethrown as InvalidOperationException; only the original Message
-                // survives, folded into the new text.
-                throw new InvalidOperationException(String.Format("It was not possible to resubmit stack with id {0} because of {1}", stackId, ex.Message));
+                // Any failure is rethrown as InvalidOperationException. The original Message is
+                // folded into the new text, and the original exception travels along as
+                // InnerException, so its type, error code and stack trace stay available.
+                throw new InvalidOperationException(
+                    String.Format("It was not possible to resubmit stack with id {0} because of {1}", stackId, ex.Message),
+                    ex);
             }
             finally
             {
@@ -368,7 +371,9 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(String.Format("It was not possible to move stack with id {0} to error because of {1}", stackId, ex.Message));
+                throw new InvalidOperationException(
+                    String.Format("It was not possible to move stack with id {0} to error because of {1}", stackId, ex.Message),
+                    ex);
             }
             finally
             {
@@ -420,15 +425,13 @@
             }
             catch (Exception ex)
             {
-                // Rollback only if a transaction is open: when the factory fails db is still null,
-                // and a failure before StartTransaction leaves no transaction to undo.
-                if ((db != null) && (db.InTransaction))
-                {
-                    db.RollbackTransaction();
-                }
                 // The rollback comes before the rethrow, so a failed communication update also
-                // undoes the status change.
-                throw new InvalidOperationException(String.Format("It was not possible to abandon stack with id {0} because of {1}", stackId, ex.Message));
+                // undoes the status change. A rollback that fails as well does not replace ex,
+                // which is the failure the caller has to see.
+                RollbackAfterFailure(db);
+                throw new InvalidOperationException(
+                    String.Format("It was not possible to abandon stack with id {0} because of {1}", stackId, ex.Message),
+                    ex);
             }
             finally
             {
@@ -640,7 +643,9 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(String.Format("It was not possible to move envelope with id {0} to error because of {1}", envelopeId, ex.Message));
+                throw new InvalidOperationException(
+                    String.Format("It was not possible to move envelope with id {0} to error because of {1}", envelopeId, ex.Message),
+                    ex);
             }
             finally
             {
@@ -690,13 +695,11 @@
             }
             catch (Exception ex)
             {
-                // The same guard as AbandonStack: rollback only when a transaction was actually
-                // started.
-                if ((db != null) && (db.InTransaction))
-                {
-                    db.RollbackTransaction();
-                }
-                throw new InvalidOperationException(String.Format("It was not possible to abandon envelope with id {0} because of {1}", envelopeId, ex.Message));
+                // As in AbandonStack, the undo comes first and cannot hide the original failure.
+                RollbackAfterFailure(db);
+                throw new InvalidOperationException(
+                    String.Format("It was not possible to abandon envelope with id {0} because of {1}", envelopeId, ex.Message),
+                    ex);
             }
             finally
             {
@@ -740,7 +743,9 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(String.Format("It was not possible to resubmit envelope with id {0} because of {1}", envelopeId, ex.Message));
+                throw new InvalidOperationException(
+                    String.Format("It was not possible to resubmit envelope with id {0} because of {1}", envelopeId, ex.Message),
+                    ex);
             }
             finally
             {
@@ -1134,5 +1139,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Undoes an open transaction while another exception is being handled. It never throws, so
+        /// the caller can go on to report the failure that made the rollback necessary.
+        /// </summary>
+        private static void RollbackAfterFailure(DBAccess db)
+        {
+            try
+            {
+                // Rollback only if a transaction is open: when the factory fails db is still null,
+                // and a failure before StartTransaction leaves no transaction to undo.
+                if ((db != null) && (db.InTransaction))
+                {
+                    db.RollbackTransaction();
+                }
+            }
+            catch (Exception)
+            {
+                // A lost connection or a transaction already ended by the server makes the rollback
+                // fail too. That is only a consequence of the first failure, and the access object
+                // is disposed by the calling method right afterwards.
+            }
+        }
+
+        #endregion Private Methods
     }
 }
